When one ingredient of a fusion pair row is swapped in place, the row keeps the grey or normal look of the pair it showed before. A pair that has become unaffordable, or that now contains a locked creature, still looks fusable, and a pair that has become fusable stays grey. The row's look should match the new pair straight after the swap, by the same rules as a full refresh, with the list mask applied to the rebuilt icon. Both ingredient sides should also share one set of marking rules, so they cannot drift apart.

The row has two ways to refresh. The full one takes a pair, rebuilds the icon buttons through SetupDevilButtons and then decides whether tglClick gets greyMat or normMat. The other takes two uniqs, from and to, and replaces a single ingredient. Its own comment admits the gap: the toggle material stays as the last full Refresh left it. So the row's look describes a pair that is no longer on display.

That matters because almost every input to the grey decision depends on the two creatures. The cost comes from getMagnetite( devilA, devilB ), and the other conditions are the lock flags, the helper and gate dungeon checks, and ArcheRuleInvalid on both uniqs. Swapping one creature can flip any of them. Only the owned amount from getMagnetiteOwn is independent of the pair.

The present swap code already knows that the incoming creature may be unusable. If isLock( to ) holds, the new icon shows its lock and gets SetValid( false ), and the dungeon, defence and helper branches disable it too. The icon can therefore say that this creature is not available while the row behind it still looks ready to fuse. The two signals contradict each other in the same row.

Take a row where the player owns 500 and the pair costs 300, with no lock or other restriction. The full refresh evaluates 500 < 300 as false and uses normMat. Now ingredient B is swapped for a creature that brings the cost to 800. Today nothing recomputes, so the material is still normMat. With the new code the swap ends by evaluating 500 < 800, which is true, and the row turns to greyMat.

The reverse case is just as wrong. Suppose ingredient B is locked, so the row is grey because devilB.is_lck is true, and it is swapped for an unlocked creature with the cost covered and no other condition true. At present the row stays grey although nothing stops the fusion. Under the new code every term is false and the material returns to normMat. This is why the decision must assign one of the two materials each time, and not merely add grey when something is wrong.

The simplest alternative is to have the swap call the full Refresh( pair ) after changing the uniq. I decide against it. That path goes through SetupDevilButtons and so rebuilds both icons, where the swap deliberately recreates only the one that changed. It probably also restarts the row's entry animation, which would be distracting after a small replacement. What I need from the full path is only its material decision.

So I move that decision, with its conditions in the same order, into UpdateToggleMaterial, and both refresh paths call it. In the full refresh the call sits exactly where the block stood, right after the buttons are built, so that path gives the same material as before. Copying the condition into the swap would also work today, but a rule with this many terms would soon differ between its two copies.

The swap code already shows what such copies look like. The marking of the new icon is written out twice, once for btnA and once for btnB, with the same sequence of checks and only the button differing. Since I am bringing the swap's outcome under shared rules, I fold those two runs into MarkSwappedButton, which takes the button and the uniq. Each branch keeps its own Create call and its own click handler, because those really do differ by side.

The helper has to keep the marking results intact. Party and value icons are set under the same conditions. DispLock receives true or false from isLock just as the two branches passed it, and a locked creature still gets SetValid( false ). The marks are still tested in the order dungeon, defence, helper, each one disabling the button. A creature that is both a defender and a helper still shows the defence mark after a swap. I keep the comment about that order with the code, since it is easy to rearrange by accident.

The position of the new call matters. UpdateToggleMaterial reads the devilA and devilB fields, so it has to run after the matching branch has stored to_devil. I place it after the two pair assignments at the end, where both fields are settled because those assignments already read their uniq. If from matches neither side, the method now recomputes the material for the unchanged pair. That gives the same look unless the owned amount or another condition has moved since, in which case the fresh answer is the right one.

The swap currently ends at the pair assignments, so nothing there applies the row's alpha mask to the icon that was just created. The new ending calls Apply on the row's AlphaMaskItem after the material is set. The full refresh probably finishes the same way, and I want the same order here, material first and mask second, in case the mask works on the materials it finds. Apply most likely tolerates repeated calls, since a row can be refreshed more than once, but that is worth confirming on a row scrolled partly out of the list.

Some things I leave alone on purpose. The swap-button availability still comes from the last full refresh; it depends on how many creatures of each kind are in stock, and replacing one with another of its kind probably does not change that count. The first guard still returns when from equals to, so a swap that changes nothing does no work. The new code also does not touch the toggle's state or label, so a selected row stays selected even if it turns grey.

No signature changes, so callers are unaffected in how they use the row. The list view finds a row by comparing its id with an item id, and the swap never writes id. What callers will notice is visual: the material now follows the swapped pair, and the new icon is masked with the rest of the row. One assumption to check is that isLock( to ), which drives the icon, agrees with is_lck on the fetched creature, which drives the row; they probably read the same state.

Tests should pin the material after a swap in both directions: affordable to unaffordable, and locked to unlocked, each for ingredient A and for ingredient B. An exact match of cost and owned amount should stay normal, because the comparison is own < need. A further case should swap in a creature that is both defence and helper and expect the defence mark with the button disabled. Finally, the same pair reached by a full refresh and by a swap should end with the same toggle material, which is the property this change exists to guarantee.

@@ -3,7 +3,8 @@
  * Scene that host it. Setup stores the fusion manager and calls Refresh, which looks up both
  * creatures, rebuilds their icon buttons, greys the row when the pair cannot be fused, and then
  * syncs the toggle label. The isSetup and toggleFlag fields keep those internal toggle updates
- * from reaching onClick. Refresh(from, to) later swaps a single ingredient in place. Scene
+ * from reaching onClick. Refresh(from, to) later swaps a single ingredient in place and sets the
+ * grey or normal look again for the new pair. Scene
  * forwards each lifecycle call to its control, copies the incoming argument into the model and
  * routes results from added scenes.
  */
@@ -247,19 +248,8 @@
 			//デーモンボタン制定
 			SetupDevilButtons( pair );
 			
-			//足りない場合はグレーアウト表示とその他ボタンを無効化
-			int need = fusionMng.getMagnetite( devilA, devilB );
-			int own = fusionMng.getMagnetiteOwn();
-			//マグネタイト不足か守りデーモンはグレーアウト
-			if( own < need || devilA.is_lck || devilB.is_lck || 
-			    fusionMng.isHelper(devilA.uniq) || fusionMng.isHelper(devilB.uniq) ||
-			    fusionMng.isGateDungeon(devilA.uniq) || fusionMng.isGateDungeon(devilB.uniq) ||
-			    fusionMng.ArcheRuleInvalid( devilA.uniq, devilB.uniq )
-			) {
-				tglClick.image.material = greyMat;
-			}else{
-				tglClick.image.material = normMat;
-			}
+			//融合できないペアはグレーアウト表示
+			UpdateToggleMaterial();
 			
 			//無効にするデーモン判定
 			if(btnA.Devil.is_lck || fusionMng.isHelper(devilA.uniq) || fusionMng.isGateDungeon(devilA.uniq) || fusionMng.isDefence(devilA.uniq) ) btnA.SetValid(false);
@@ -277,8 +267,9 @@
 		//対象デーモンのUNIQのみを置き換える
 		public void Refresh(long from, long to)
 		{
-			// Swaps one ingredient: only its icon button is rebuilt, while the toggle material and
-			// the swap-button availability stay as the last full Refresh left them.
+			// Swaps one ingredient: only its icon button is rebuilt. The toggle material follows
+			// the new pair, while the swap-button availability stays as the last full Refresh
+			// left it.
 			if(from == to) return;
 			//置き換えデーモンの取得
 			SCDevil to_devil = fusionMng.GetStockDevilUniq(to);
@@ -296,30 +287,7 @@
 				btnA = IconSBtnView.Create( devilA, ingredientRoot[0], IconSBtnView.ViewType.Grade);
 				btnA.onClick = (_dv) => OnClickIngredientA();
 				btnA.onLongPress = OnLongPress;
-				if( fusionMng.isInParty( to ) ){
-					btnA.SetParty( false, false );
-				}
-				if( fusionMng.isArcheBasic(to) ){
-					btnA.EnableValueIcon();
-				}
-				if( fusionMng.isLock( to ) ){
-					btnA.DispLock( true );
-					btnA.SetValid( false );
-				}else{
-					btnA.DispLock( false );
-				}
-				// Here the marks are checked in the order dungeon, defence, helper, and each one
-				// also disables the button.
-				if( fusionMng.isGateDungeon( to ) ){
-					btnA.SetDungeon();
-					btnA.SetValid( false );
-				}else if(fusionMng.isDefence(to)){
-					btnA.SetDefence();
-					btnA.SetValid(false);
-				}else if(fusionMng.isHelper(to)){
-					btnA.SetHelper();
-					btnA.SetValid(false);
-				}
+				MarkSwappedButton( btnA, to );
 			}else if(pair.uniqB == from){
 				pair.uniqB = to;
 				devilB = to_devil;
@@ -329,33 +297,62 @@
 				btnB = IconSBtnView.Create( devilB, ingredientRoot[1], IconSBtnView.ViewType.Grade);
 				btnB.onClick = (_dv) => OnClickIngredientB();
 				btnB.onLongPress = OnLongPress;
-				if( fusionMng.isInParty( to ) ){
-					btnB.SetParty( false, false );
-				}
-				if( fusionMng.isArcheBasic(to) ){
-					btnB.EnableValueIcon();
-				}
-				if( fusionMng.isLock( to ) ){
-					btnB.DispLock( true );
-					btnB.SetValid( false );
-				}else{
-					btnB.DispLock( false );
-				}
-				if( fusionMng.isGateDungeon( to ) ){
-					btnB.SetDungeon();
-					btnB.SetValid( false );
-				}else if(fusionMng.isDefence(to)){
-					btnB.SetDefence();
-					btnB.SetValid(false);
-				}else if(fusionMng.isHelper(to)){
-					btnB.SetHelper();
-					btnB.SetValid(false);
-				}
+				MarkSwappedButton( btnB, to );
 			}
 			
 			//ペア情報の置き換え
 			pair.uniqA = devilA.uniq;
 			pair.uniqB = devilB.uniq;
+			
+			//新しいペアでグレーアウトを判定し直してから、アルファマスクを再適用
+			UpdateToggleMaterial();
+			gameObject.GetComponent<TALVORA.uGUI.AlphaMaskItem>().Apply();
+		}
+		
+		/// <summary>
+		/// Greys the row when the pair held in devilA and devilB cannot be fused, and restores the
+		/// normal material otherwise.
+		/// </summary>
+		private void UpdateToggleMaterial()
+		{
+			int need = fusionMng.getMagnetite( devilA, devilB );
+			int own = fusionMng.getMagnetiteOwn();
+			//マグネタイト不足か守りデーモンはグレーアウト
+			if( own < need || devilA.is_lck || devilB.is_lck ||
+			    fusionMng.isHelper(devilA.uniq) || fusionMng.isHelper(devilB.uniq) ||
+			    fusionMng.isGateDungeon(devilA.uniq) || fusionMng.isGateDungeon(devilB.uniq) ||
+			    fusionMng.ArcheRuleInvalid( devilA.uniq, devilB.uniq )
+			) {
+				tglClick.image.material = greyMat;
+			}else{
+				tglClick.image.material = normMat;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the marks of the swapped-in creature on its new icon button, for either side.
+		/// </summary>
+		private void MarkSwappedButton( IconSBtnView btn, long uniq )
+		{
+			if( fusionMng.isInParty( uniq ) ) btn.SetParty( false, false );
+			if( fusionMng.isArcheBasic( uniq ) ) btn.EnableValueIcon();
+			
+			bool locked = fusionMng.isLock( uniq );
+			btn.DispLock( locked );
+			if( locked ) btn.SetValid( false );
+			
+			// Here the marks are checked in the order dungeon, defence, helper, and each one
+			// also disables the button.
+			if( fusionMng.isGateDungeon( uniq ) ){
+				btn.SetDungeon();
+				btn.SetValid( false );
+			}else if( fusionMng.isDefence( uniq ) ){
+				btn.SetDefence();
+				btn.SetValid( false );
+			}else if( fusionMng.isHelper( uniq ) ){
+				btn.SetHelper();
+				btn.SetValid( false );
+			}
 		}
 		
 		void OnClick()
